Starting from a structural interface feature, callers can get the FeatureMap connections it takes part in, but not the features those maps lead to. Anyone who needs to know what a feature is joined to must resolve connection ends and follow chains of maps themselves. A feature should give the features at the far end of its outgoing and of its incoming maps. It should also be possible to get every feature joined to it through any chain of maps, whichever way each map was drawn. Repeated maps and loops must not produce duplicates. Existing connection queries must keep their results.

The two connection helpers stop one step short of what most callers want. SrcConnectionsClass returns the result of Utils.CastSrcConnections<FeatureMap, MGA.MgaFCO>, and DstConnectionsClass does the same with CastDstConnections. Both give back connections. A FeatureMap only says that two features are joined, and the useful answer is nearly always the feature on the other side.

Suppose the model holds features A, B and C, with one map drawn from A to B and another from C to B. Today the outgoing query on A yields the single map A to B and the incoming query yields nothing. B is not handed over, and C does not come up at all, although A and C are joined through B. To find C, a caller has to open the map, pick the end that isn't A, wrap it, query B in both directions and remember where it has been.

I see two distinct questions here. The first is directional and local: which features sit at the far end of my outgoing maps, or of my incoming ones. The second is about the whole group: which features end up joined to this one. Direction matters for the first and not for the second, because someone drawing a map picks a start and an end, yet both features are joined either way.

The local question belongs on the two helper classes, since each already stands for one direction. I give each a MappedFeatures property next to its existing collection. This also reaches further than this one wrapper: Axis, CoordinateSystem, Point and Surface hand out these same nested helper types for their StructuralInterfaceFeature view, so they gain the property without being touched. Extra members on a returned class break nobody who uses the existing ones.

The group question needs a different home. Cast returns the interface type, and I don't want to alter that interface, because several classes implement it and each would need a new member. A static GetAllMappedFeatures beside Cast, taking the same MGA.IMgaObject argument, can be called for any wrapped or raw object. The instance property AllMappedFeatures simply calls it for code that holds the class itself.

For resolving ends I considered going through the FeatureMap wrapper and whatever end accessors it offers. That would tie the walk to another wrapper's shape and build objects only to discard them. Working with the MGA objects directly is simpler: PartOfConns gives the connection points of an FCO, each point knows its Owner connection, its ConnRole and its Target, and the owner's ConnPoints give the opposite end. One private iterator, FarEnds, covers both directions by taking the role the starting feature plays.

FarEnds keeps only connections whose MetaBase.Name is FeatureMap, the same kind name the existing collections pass to Utils. It then skips points where the feature doesn't play the requested role. On the owning connection it takes the points with a different role, so for a feature that is the src the answer is the dst. In the example, asking for A with the src role gives B, and asking with the dst role gives nothing.

Duplicates have two sources. Two maps may join the same pair, and in a chain the same feature may be reached along several routes. I compare by ID rather than by object reference, because MGA objects are COM wrappers and I don't want to rely on two reads of one object giving the same reference. FarEnds has its own set of seen IDs, so two maps from A to B yield B once from the outgoing helper.

The group walk, WalkFeatureMaps, uses a queue and a set that begins with the starting ID. It takes a feature, looks at its far ends in both roles, and queues each one it has not met. Starting from A it reports B, then from B it meets A again, which is already in the set, and C, which is new. The result is B followed by C. Because of the queue, closer features come before more distant ones, which seems a sensible order to document.

Loops fall out of the same set. With maps A to B and B to A, the walk from A gives B and stops. A map from A to itself is a small difference between the two queries: the directional one reports A, since A really is the far end of that map, while the group leaves the starting feature out. I state the exclusion in the comments so that nobody takes it for an oversight.

When the wrapped object isn't an MgaFCO, the existing lines pass null on to Utils. My iterators receive the same null from the as-cast and end at once, so the new queries come back empty. That suits a query: something that is not an FCO has no connection points and so no mapped features. The old collections are left exactly as they are, including how they deal with that null.

The features come back through Cast, so every one is a StructuralInterfaceFeature wrapper even if the underlying object is, say, an axis. That matches what Cast promises for any object given to it, and a caller who needs the concrete view can wrap the same object with the concrete class. Choosing the concrete type here would mean keeping a list of feature kinds in this class. I take it that both ends of a FeatureMap are always structural interface features, which is probably so given how the map class treats its ends.

The queries are lazy and hold nothing between calls, in line with the rule that each query reads the model afresh. A consequence is that someone who adds or deletes maps while looping over the result should copy it to a list first. The opening comment calls Cast the only static entry point, which stops being true, so it needs rewording, as do the summaries on the two helpers. No new import is needed, because the collection types and Select come from namespaces in common use here, System.Collections.Generic and System.Linq.

A test should build the A, B, C model and pin down that A's outgoing helper gives B only, its incoming helper gives nothing, B's incoming helper gives A and C, and the group from A is B then C. It should add a second map from A to B and a loop back, and check that nothing repeats and that the walk ends. One case still has to be checked against a real model: a map attached through a reference port, where PartOfConns and the existing collections ought to agree on which connections count.

@@ -3,8 +3,9 @@
  * SolidModelingFeature interface. As in AxisGeometry, each typed view is a small helper object
  * built on demand around the shared Impl. Nothing is cached, so each query reads the model afresh.
  * Connection queries return only FeatureMap connections, there is no parent lookup and no
- * attributes are defined, and Cast is the only static entry point, so instances come from wrapping
- * existing objects rather than from creating them here.
+ * attributes are defined. The features behind those connections can be read one step at a time from
+ * the connection helpers, or as a whole group through GetAllMappedFeatures. That method and Cast are
+ * the only static entry points, and both wrap existing objects rather than creating them here.
  */
 namespace DRAVIRIO.GME.Dsml.CyPhyML.Classes
 {
@@ -118,6 +119,20 @@
         #endregion
         #endregion
 
+        #region Mapped features
+        /// <summary>
+        /// Every feature joined to this one through any chain of FeatureMap connections, whichever
+        /// way each of them was drawn. This object itself is not part of the result.
+        /// </summary>
+        public virtual IEnumerable<DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature> AllMappedFeatures
+        {
+            get
+            {
+                return GetAllMappedFeatures(this.Impl);
+            }
+        }
+        #endregion
+
         #region Parent
         /// <summary>
         /// Always returns null, because no parent container type is recognised for this class.
@@ -216,9 +231,79 @@
         }
         #endregion
 
-        /// <summary>
-        /// Helper for outgoing connections. The as-cast in FeatureMapCollection passes null when
-        /// Impl is not an MgaFCO.
+        #region GetAllMappedFeatures
+        // Connection kind and end roles, as they are named in the model.
+        private const string FeatureMapKind = "FeatureMap";
+        private const string SrcRole = "src";
+        private const string DstRole = "dst";
+
+        /// <summary>
+        /// Collects every feature joined to the subject through any chain of FeatureMap
+        /// connections, ignoring their direction. Each feature is returned once, nearer ones first,
+        /// and the subject itself is left out. The result is empty when the subject is not an
+        /// MgaFCO. The model is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature> GetAllMappedFeatures(MGA.IMgaObject subject)
+        {
+            return WalkFeatureMaps(subject as MGA.MgaFCO).Select(feature => Cast(feature));
+        }
+
+        /// <summary>
+        /// Breadth-first walk over FeatureMap connections in both directions. Objects are compared
+        /// by ID, so loops end and no object is visited twice.
+        /// </summary>
+        private static IEnumerable<MGA.MgaFCO> WalkFeatureMaps(MGA.MgaFCO start)
+        {
+            if (start == null)
+                yield break;
+
+            HashSet<string> seen = new HashSet<string>();
+            Queue<MGA.MgaFCO> pending = new Queue<MGA.MgaFCO>();
+            seen.Add(start.ID);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                MGA.MgaFCO current = pending.Dequeue();
+                foreach (MGA.MgaFCO next in FarEnds(current, SrcRole).Concat(FarEnds(current, DstRole)))
+                {
+                    if (seen.Add(next.ID))
+                    {
+                        pending.Enqueue(next);
+                        yield return next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects at the other end of the FeatureMap connections in which the feature plays
+        /// nearRole. An object reached by several connections is returned once.
+        /// </summary>
+        private static IEnumerable<MGA.MgaFCO> FarEnds(MGA.MgaFCO feature, string nearRole)
+        {
+            if (feature == null)
+                yield break;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (MGA.MgaConnPoint near in feature.PartOfConns)
+            {
+                if (near.ConnRole != nearRole || near.Owner.MetaBase.Name != FeatureMapKind)
+                    continue;
+
+                foreach (MGA.MgaConnPoint far in near.Owner.ConnPoints)
+                {
+                    if (far.ConnRole != nearRole && seen.Add(far.Target.ID))
+                        yield return far.Target;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Helper for outgoing connections and the features they lead to. The as-cast in
+        /// FeatureMapCollection passes null when Impl is not an MgaFCO, and MappedFeatures is empty
+        /// in that case.
         /// </summary>
         public class SrcConnectionsClass
         {
@@ -240,10 +325,23 @@
                     return Utils.CastSrcConnections<FeatureMap, MGA.MgaFCO>(this.Impl as MGA.MgaFCO, "FeatureMap");
                 }
             }
-        }
-
-        /// <summary>
-        /// Helper for incoming connections, built the same way as SrcConnectionsClass.
+
+            /// <summary>
+            /// Get the features at the dst end of the FeatureMap connections where this object is the src. Each feature is returned once.
+            /// </summary>
+            /// <returns>Collection of DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature objects</returns>
+            public virtual IEnumerable<DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature> MappedFeatures
+            {
+                get
+                {
+                    return FarEnds(this.Impl as MGA.MgaFCO, SrcRole).Select(feature => Cast(feature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper for incoming connections and the features they come from, built the same way as
+        /// SrcConnectionsClass.
         /// </summary>
         public class DstConnectionsClass
         {
@@ -264,6 +362,18 @@
                     return Utils.CastDstConnections<FeatureMap, MGA.MgaFCO>(this.Impl as MGA.MgaFCO, "FeatureMap");
                 }
             }
+
+            /// <summary>
+            /// Get the features at the src end of the FeatureMap connections where this object is the dst. Each feature is returned once.
+            /// </summary>
+            /// <returns>Collection of DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature objects</returns>
+            public virtual IEnumerable<DRAVIRIO.GME.Dsml.CyPhyML.Interfaces.StructuralInterfaceFeature> MappedFeatures
+            {
+                get
+                {
+                    return FarEnds(this.Impl as MGA.MgaFCO, DstRole).Select(feature => Cast(feature));
+                }
+            }
         }
 
         /// <summary>
